The generated documentation for a step's issue attachments shows only the type and display name of each attachment. Nobody reading it can tell which dataset columns or parameters the attachments depend on, so it does not help someone about to rename or drop a column or parameter. After the existing table, the documentation should also show, for every column and every parameter the attachments refer to, which attachments use it. Each name should appear once, in the order the attachments mention it. Where nothing is referenced, nothing extra should appear, and the present table should stay as it is.

GenerateDocumentation builds one two-column table. It writes a header row, then one row per attachment with the enum description of its Type and its DisplayName, and adds that table to step.Items. That answers what is attached, but not what the attachments are fed from. The definitions do know this, because each one can add its column names and parameter names to a list handed to it, and the class comment already describes the collection as forwarding that gathering. The documentation simply never asks for it.

The question a reader brings is usually about a column or a parameter: if I rename this, what breaks? So I index by name and list the attachments beside it, rather than listing names beside each attachment. With the second layout a reader would have to scan every row to find all users of one column. It would also mean widening the present table, which is created with Table(2) and filled with two cells per row. I prefer to leave that table alone and add separate two-column tables built with the same calls.

I can't get the answer from one shared list of names for the whole collection, because a shared list loses track of which attachment contributed which name. GetUsages therefore gives every item a fresh list, lets it fill that list, and pairs each name with the item. Grouping those pairs by name gives the index. GroupBy keeps groups in order of first appearance and elements in source order, so the output follows the attachment list and does not vary between runs.

Columns and parameters differ only in which method on the item is called, so GetUsages and AddUsageTable take that call as a delegate. The alternative is two nearly identical loops, which would be easy to let drift apart. I keep columns and parameters in separate tables because a column and a parameter can share a name, and merging them would suggest they are the same thing.

Take two attachments. One has the display name Report and refers to column Region and parameter OutDir. The other is called Summary and refers to Region twice. Today the step gets a single table with a header and two rows, and neither Region nor OutDir appears as a reference anywhere in it. With the change that table comes out the same, followed by one headed Column and Used by attachments with the row Region and "Report, Summary", then one headed Parameter with the row OutDir and "Report". Summary is listed once for Region because the names are made distinct per attachment.

If no attachment refers to a column, AddUsageTable returns before creating anything, and the same goes for parameters. So a list whose attachments use only fixed values yields exactly the one table it yields now, and so does an empty list. I don't want a heading with nothing beneath it, since it would read as if something had failed to load. Blank names are skipped too: a half-configured attachment could probably put an empty name in the list, and an empty first cell helps nobody.

Names are compared exactly, so Region and region get separate rows. Whether the rest of the program treats column names without regard to case still has to be checked, and I would rather show two rows than merge names that may be distinct. Two attachments with the same display name both appear in the cell, which is right, since two attachments really do use the column.

The new captions are plain constants at the top of the class. The existing header texts come from dw.alr by number, and I have no numbers for these captions, so inventing some would be wrong. Nothing public changes its signature, and the new members are private. RaiseIssueAction and IssueCommandUpdateIssue both hold such a collection and clone it, validate it and collect names from it, and none of those calls needs to be touched. What a reader of the documentation will notice is up to two extra tables after the present one. The class comment and the comment in GenerateDocumentation both need a sentence about them.

A test should build a collection like the one above and check the number of items added to the step, the row order and the joined cell. It should also cover a name repeated within one attachment, a list with columns but no parameters, and a list with no references, where exactly one table must be added. It is also worth asserting that the first table is unchanged in all of these cases, since that is what existing documentation relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of attachment definitions and forwards validation and column and parameter name
  * collection to each item in list order, so all errors and names land in one shared target
- * supplied by the caller.
+ * supplied by the caller. It also documents the list: the attachments themselves, and which of
+ * them use each referenced column and parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class IssueAttachmentDefinitionCollection : XmlPersistableCollection<IssueAttachmentDefinition>
     {
+        private const string ColumnHeader = "Column";
+        private const string ParameterHeader = "Parameter";
+        private const string UsedByHeader = "Used by attachments";
+        private const string NameSeparator = ", ";
+
         public IssueAttachmentDefinitionCollection()
         {
         }
@@ -53,6 +59,24 @@
             }
         }
 
+        // Groups the attachments by the names they refer to. Groups follow the first appearance of
+        // each name, attachments inside a group keep list order, and an attachment that mentions
+        // a name several times is listed once for it.
+        private List<IGrouping<string, IssueAttachmentDefinition>> GetUsages(Action<IssueAttachmentDefinition, List<string>> collectNames)
+        {
+            var usages = new List<KeyValuePair<string, IssueAttachmentDefinition>>();
+            foreach (IssueAttachmentDefinition item in this)
+            {
+                var names = new List<string>();
+                collectNames(item, names);
+                foreach (string name in names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+                {
+                    usages.Add(new KeyValuePair<string, IssueAttachmentDefinition>(name, item));
+                }
+            }
+            return usages.GroupBy(x => x.Key, x => x.Value).ToList();
+        }
+
         public IssueAttachmentDefinitionCollection Clone()
         {
             // Each item is cloned through its own Clone before being added, so the new collection
@@ -64,7 +88,8 @@
         {
             // Two-column table whose header row reuses the strings used for the type attribute and
             // for ElementName, followed by one row per item with its type's enum description and
-            // its DisplayName.
+            // its DisplayName. Tables of the referenced columns and parameters come after it, each
+            // only when there is something to list.
             var table = new Documentation.Table(2);
             table.AddRow(dw.alr(14769692), dw.alr(14807341));
             foreach (IssueAttachmentDefinition item in this)
@@ -72,6 +97,25 @@
                 table.AddRow(EnumUtil.GetEnumDescription(item.Type), item.DisplayName);
             }
             step.Items.Add(table);
+            AddUsageTable(step, ColumnHeader, (item, names) => item.CollectColumnNames(names));
+            AddUsageTable(step, ParameterHeader, (item, names) => item.CollectParameterNames(names));
+        }
+
+        private void AddUsageTable(Step step, string nameHeader, Action<IssueAttachmentDefinition, List<string>> collectNames)
+        {
+            var usages = GetUsages(collectNames);
+            if (usages.Count == 0)
+            {
+                return;
+            }
+
+            var table = new Documentation.Table(2);
+            table.AddRow(nameHeader, UsedByHeader);
+            foreach (var usage in usages)
+            {
+                table.AddRow(usage.Key, string.Join(NameSeparator, usage.Select(x => x.DisplayName)));
+            }
+            step.Items.Add(table);
         }
     }
 }
